In the open-high-low-close chart, the marker point of every symbol sits at the open value, and nothing can change that. Whatever is placed at that point lands partway along the bar, on the open tick, which is awkward when it should mark the high, the low or the close. Let the code that sets up the renderer choose whether the marker follows the open, high, low or close value, or the middle between high and low. Open stays the default, points with a missing value still get an empty marker point, and the drawn symbols stay the same.

CalculateMarkerPoint does two jobs for each point index. It hands x and the four world coordinates to ohlcDrawer and draws the symbol, then it reports a marker point back through its out parameter. The second job is hard-wired: the point is always built from x and open, and the comment above it says as much. The other three values are in hand at that moment, having just been passed to SetValues, yet none of them can influence where the marker goes.

That is a limitation for this kind of chart in particular. A symbol here covers a range and has four meaningful heights, so no single one is right for every use. Whoever consumes the marker point probably places a marker or label there. At the open value it falls somewhere between the low and the high, on top of the symbol that has just been drawn. Someone who wants to pick out the day's high, or the closing value, gets no help from the renderer.

Take a point at x = 50 whose world coordinates are open 130, high 80, low 160 and close 100. Today the marker point is (50, 130), and that is the only possible answer. With the choice in place, the default still gives (50, 130), high gives (50, 80), low gives (50, 160), close gives (50, 100), and the middle gives (50, 120), since (80 + 160) / 2 is 120. The SetValues call receives the same five arguments in all five cases, so the symbol itself does not move.

I want this as a property on the renderer, typed by a small nested enum. HiLoSeries already relies on that shape when it picks a HiLoLegendItem.HiLoType for the legend, so it fits how the code expresses closed sets of alternatives. A boolean such as "marker at close" would cover one case and need replacing at the next request. Passing an index into seriesData would be shorter, but it would expose the storage order to whoever sets it, and it has no way to say "halfway between high and low".

Another route would be to leave HiLoSeries alone and let subclasses override CalculateMarkerPoint for each placement. That method also draws, so each subclass would have to call the base version and then repeat the null check and the conversion merely to change one coordinate. LineSeries and OpenCloseSeries do override it, but they are different series with their own drawing. Picking a coordinate is too small a decision to deserve a class, so I keep it in one private helper that takes the four coordinates and returns one.

The default needs care, because every existing user of this renderer gets it without asking. I make Open the first enum member, so it has the value zero and an untouched property already means Open, with no constructor needed. The helper's switch also falls back to open in its default branch. That way an out-of-range cast ends up at the present placement and does not throw in the middle of rendering. For Open the helper returns the very double that is cast to float today, so the resulting point is identical.

A point with any of the four values null returns early with PointF.Empty, before anything is drawn. I keep that rule for every choice, even where the selected value happens to be present. With only the open missing, a marker at the high could technically be computed, but it would float over a gap where no symbol exists. The comment at that check should state this, because once a choice exists a reader may well wonder whether the check ought to depend on it.

The middle needs a definition, and I take it in world coordinates: half the sum of the converted high and low. That is the visual centre of the bar, which is what a marker cares about. Averaging the data values and converting afterwards would probably drift off centre on a non-linear axis. In the same spirit, High means the coordinate of the high value and not "the top end on screen"; if the axis runs the other way, the marker still follows the high value. The comments on the enum should make both points.

The setting also has to be kept apart from the per-pass state. The header comment explains that FinishSeries clears what PrepareSeries builds, and a reader could assume that anything new follows the same cycle. The choice is configuration, so it must survive from one pass to the next, and I say so in the header. I also note on the property that a subclass which computes its own marker point does not consult it. OpenCloseSeries and LineSeries both override CalculateMarkerPoint, so their placement probably stays exactly as it is; whether either of them should honour the choice later is a separate question.

A test should first pin the default: an untouched renderer yields the open coordinate, as now. Then it should go through the other four choices with distinct coordinates like those in my example, where no two choices coincide and a mixed-up branch shows at once. One more case should set the choice to high, leave only the open null, and expect PointF.Empty. The last should run two consecutive prepare and finish passes and check that the choice still applies in the second.

@@ -3,6 +3,9 @@
  * and keeps the view's series set. CalculateMarkerPoint then draws one symbol per point index from
  * four series read as open, high, low, close, and FinishSeries clears that state. Because of this,
  * CalculateMarkerPoint must only be called between PrepareSeries and FinishSeries.
+ *
+ * MarkerAnchor selects the height at which CalculateMarkerPoint reports the marker point. It is a
+ * setting and not part of the state above, so it keeps its value from one pass to the next.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
@@ -11,9 +14,37 @@
 
     internal class HiLoSeries : SeriesRenderer
     {
+        /// <summary>
+        /// The heights of a symbol that its marker point can follow. They refer to the values and
+        /// not to screen directions: High stays at the high value on a reversed axis too.
+        /// </summary>
+        public enum MarkerAnchorValue
+        {
+            /// <summary>The open value. This is the default.</summary>
+            Open,
+
+            /// <summary>The high value.</summary>
+            High,
+
+            /// <summary>The low value.</summary>
+            Low,
+
+            /// <summary>The close value.</summary>
+            Close,
+
+            /// <summary>Halfway between high and low, measured in world coordinates.</summary>
+            Middle
+        }
+
         protected SeriesDataCollection seriesData;
         protected OhlcSymbol ohlcDrawer;
         protected SeriesView2 currentSeriesView;
+
+        /// <summary>
+        /// The height at which the marker point of each symbol is placed. It does not affect the
+        /// symbol itself. A subclass that calculates its own marker point does not consult it.
+        /// </summary>
+        public MarkerAnchorValue MarkerAnchor { get; set; }
 
         protected override void PrepareSeries(ProjectedDeviceBase device, SeriesView2 seriesView)
         {
@@ -39,7 +70,7 @@
         {
             ChartAxis2 axisY = Layer.AxisY;
             // A point with any of its four values null draws nothing and gets an empty marker
-            // point.
+            // point, even if the value selected by MarkerAnchor is present.
             if (seriesData[0].IsNull(i) || seriesData[1].IsNull(i) || seriesData[2].IsNull(i) || seriesData[3].IsNull(i))
             {
                 markerPoint = System.Drawing.PointF.Empty;
@@ -53,8 +84,9 @@
             ohlcDrawer.SetValues(x, open, high, low, close);
             ohlcDrawer.Draw(device);
 
-            // The marker is placed at the open value's world coordinate.
-            markerPoint = new System.Drawing.PointF(x, (float)open);
+            // The marker is placed at the world coordinate selected by MarkerAnchor.
+            double markerY = SelectMarkerCoordinate(open, high, low, close);
+            markerPoint = new System.Drawing.PointF(x, (float)markerY);
         }
 
         public override int SeriesIndex(GrapeCity.QuaveRen.Rendering.Components.Chart.Draw.SeriesIndexes idx)
@@ -90,5 +122,23 @@
             var li = new HiLoLegendItem(seriesView, type);
             return new LegendItem4[] { li};
         }
+
+        // Takes the four world coordinates of a symbol and returns the one the marker follows.
+        private double SelectMarkerCoordinate(double open, double high, double low, double close)
+        {
+            switch (MarkerAnchor)
+            {
+                case MarkerAnchorValue.High:
+                    return high;
+                case MarkerAnchorValue.Low:
+                    return low;
+                case MarkerAnchorValue.Close:
+                    return close;
+                case MarkerAnchorValue.Middle:
+                    return (high + low) / 2;
+                default:
+                    return open;
+            }
+        }
     }
 }
